The calibration manager trusts that every service notification carries the data it expects. If an error arrives without a command reply, the error handling itself fails with a null reference, so the technician is never told what went wrong. Start-up and end-of-dialog notifications with missing or foreign data break in the same way. An error should always reach either the no-permission handling or the normal error handling, whatever came with it. A start-up or end-of-dialog notification without usable data should be reported as not handled and leave the module open. Well-formed notifications must behave as they do today.

The notification handler converts `e.Result.Data` with an `as` cast in three states: `Accepted`, `EndOfDialog` and `Error`. An `as` cast does not fail on a wrong type, it yields null, and none of the three places looks at the outcome before relying on it. The comments in the first two even say that the data must be of the right type, but nothing enforces that.

The error state matters most. Its condition starts with `commandResult.Items.Count > 2`, so with `Data` equal to null the very first member access throws a `NullReferenceException`. An error is also the state where a proper reply is least certain: a lost connection or a timeout probably has no command reply to attach. The check is only there to single out one special case, a user without permission to write, yet it can stop every other error from being shown.

The same condition has two smaller holes. If the reply exists but its item list is null, it throws before the `||` alternative is reached, even when the raw text is exactly "XM1074 I" and would settle the question alone. If the items match the permission pattern but `RawData` is null, the call to `Contains` throws. I want the decision to tolerate an incomplete reply, because an incomplete reply is a plausible companion of a failure.

I could put more null checks into the existing condition, but it already mixes `&&` and `||` and needs a comment to explain its precedence. A small private method that answers whether the reply reports a missing permission is easier to read. No reply, or a reply without raw text, means no. The exact text "XM1074 I" means yes. Otherwise the item pattern, `CustomError` equal to 4 and the permission phrase must all hold, as they must now. Everything answered with no falls to the other branch, which should be the ordinary error display; that branch stays as it is.

Two inputs show the effect. With an error whose `Data` is null, the present condition throws; the new one evaluates to false and the normal error path is taken. With raw text "XM1074 I" and a single item, the present condition is false on the left of `||` and true on the right, so the permission branch runs, and the new check returns true as well. Take that same raw text with a null item list and the present line throws, while the new check still returns true.

For `Accepted`, a null result currently goes straight into `InitializeTabPages`, which almost certainly reads the calibration lists from it and fails there. Returning false before that call fits the handler, since false is already its answer for a state it does not handle. Showing an error box instead is tempting, but I have no dependable text for it: an accepted notification probably carries no error. For `EndOfDialog`, reading `cmdResult.ID` from null throws today. I return false there too. I considered closing with Ok, as happens for a completed command other than load or delete, but in that case the command is at least known. Without a reply, closing with Ok would claim a success nobody can confirm, so the module stays open and nothing is reported.

The comments have to follow. The one above the switch says that the four listed states count as handled, which no longer holds for `Accepted` and `EndOfDialog` without their data. The remark about operator precedence loses its subject once the two alternatives are separate statements. The main form just creates the manager and shows it, so nothing changes for it.

Tests should raise each of the three states with null data and with an object of an unrelated type, expecting false for `Accepted` and `EndOfDialog` and true for `Error`. For the permission decision they should pin the exact raw text with null, short and full item lists, the full pattern with and without the phrase, and a reply whose raw text is null. What the base class does with a false answer still has to be checked.

@@ -58,16 +58,18 @@
         /// otherwise False</returns>
         protected override bool OnServiceNotification(object sender, PRIRONOR.DevicePackage.Kernel.UpdatedEventArgs e)
         {
-            // Only Accepted, Finished, EndOfDialog and Error count as handled. Any other state
-            // returns false.
+            // Accepted and EndOfDialog count as handled only with the data they need. Finished and
+            // Error always count as handled. Any other state returns false.
             switch (e.Result.State)
             {
                 case ActivityEventState.Accepted:
                     {
                         // DaVinciManagerTestResult contains the calibrations, tolerance profiles and ranges
                         DaVinciManagerTestResult testResult = e.Result.Data as DaVinciManagerTestResult;
-                        // Data must be a DaVinciManagerTestResult here; the "as" cast yields null
-                        // for any other type.
+                        // Without a DaVinciManagerTestResult there is nothing to build the tabs from.
+                        if (testResult == null)
+                            return false;
+
                         InitializeTabPages(testResult);
                         return true;
                     }
@@ -87,9 +89,13 @@
                 case ActivityEventState.EndOfDialog:
                     {
                         var cmdResult = e.Result.Data as CommandResult;
-                        // Data must be a CommandResult. A completed command other than load or
-                        // delete shows no message and writes no report, yet the module still
-                        // closes with Ok.
+                        // Without a CommandResult it is unknown what was completed, so nothing is
+                        // reported and the module stays open.
+                        if (cmdResult == null)
+                            return false;
+
+                        // A completed command other than load or delete shows no message and
+                        // writes no report, yet the module still closes with Ok.
                         switch ((CommandID)cmdResult.ID)
                         {
                             case CommandID.ApplyCalibration:
@@ -120,13 +126,8 @@
                     }
                 case ActivityEventState.Error:
                     {
-                        // && binds tighter than ||, so a raw reply of exactly "XM1074 I" alone
-                        // takes the no-permission path. The Items.Count > 2 check keeps Items[1]
-                        // and Items[2] in range.
-                        CommandResult commandResult = (e.Result.Data as CommandResult);
-
                         // if command fails, check if user has permission to write in memory
-                        if (commandResult.Items.Count > 2 && commandResult.CustomError == 4 && commandResult.Items[1].Item == "E" && commandResult.Items[2].Item == "4" && commandResult.RawData.Contains("User has no permission") || commandResult.RawData == "XM1074 I")
+                        if (IsNoPermissionReply(e.Result.Data as CommandResult))
                         {
                             XtraMessageBox.Show(
                                 this,
@@ -149,6 +150,29 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a command failed because the user has no permission to write in memory.
+        /// </summary>
+        /// <param name="commandResult">The reply to the failed command, or null when the error
+        /// carries none</param>
+        /// <returns>True, when the reply reports a missing permission<para/>
+        /// otherwise False</returns>
+        private static bool IsNoPermissionReply(CommandResult commandResult)
+        {
+            if (commandResult == null || commandResult.RawData == null)
+                return false;
+
+            // This raw reply alone is enough, whatever the items contain.
+            if (commandResult.RawData == "XM1074 I")
+                return true;
+
+            // The Items.Count > 2 check keeps Items[1] and Items[2] in range.
+            return commandResult.Items != null && commandResult.Items.Count > 2
+                && commandResult.CustomError == 4
+                && commandResult.Items[1].Item == "E" && commandResult.Items[2].Item == "4"
+                && commandResult.RawData.Contains("User has no permission");
         }
 
         /// <summary>
